The three text cleaners, for comments, LIKE search terms and setting keys, each repeat the same tail by hand: collapse whitespace runs, trim, and cut the string to a length cap with an inline range slice. On top of that, the control-character regex is reached through a separate static field that only mirrors the generated regex. Small divergences could creep in the next time one cleaner is touched and the others are not. I want the shared steps expressed once, so the cleaners read as their differences only. Every result, truncation point and exception must stay exactly as it is today.

Three public cleaners share a common shape. `SanitizeComment` runs the control-character regex with a space replacement on the trimmed input. It then collapses runs of whitespace with `WhitespaceRegex()`, trims again, and cuts to `maxLength` with `c[..maxLength]` when `c.Length > maxLength`. `SanitizeLikeQuery` does the same, with two differences: it replaces control characters with nothing, and it turns `%`, `_` and `\` into spaces before the collapse. `SanitizeSettingKey` repeats the length check and slice with a fixed 128 before stripping disallowed characters. So the same two-line truncation appears three times, and the collapse-and-trim step appears twice.

There is also a small inconsistency in how the regexes are reached. Control characters go through `ControlChars`, a static readonly field assigned from `ControlCharRegex()`. The whitespace and setting-key patterns are called through their generated methods directly. A generated regex method already hands back a cached instance, so the field adds nothing except a second name for the same object. I would rather call `ControlCharRegex()` directly, like the other two.

My plan is to add two private helpers. `CollapseWhitespace` performs `WhitespaceRegex().Replace(text, " ").Trim()`. `Truncate` returns `text[..maxLength]` when the text is longer than `maxLength` and the text itself otherwise. `SanitizeComment` becomes the control replacement followed by `Truncate(CollapseWhitespace(c), maxLength)`. `SanitizeLikeQuery` keeps its control replacement and the wildcard line, then ends the same way. `SanitizeSettingKey` truncates the trimmed key through `Truncate(key.Trim(), 128)` before the regex strip.

I considered one helper that takes the whole pipeline: input, control replacement, an optional extra transform and a cap. It would have to own the null-or-blank guard and accept a delegate just for the LIKE wildcard step. That hides the one real difference between the two cleaners behind a parameter. It also doesn't fit `SanitizeSettingKey`, which truncates first and filters afterwards. Two small helpers keep each public method readable as its own sequence. They also leave the order of operations exactly where it is now, and the order matters. In `SanitizeLikeQuery` the wildcards must become spaces before the collapse, or "a % b" would keep a run of three spaces. In `SanitizeSettingKey` the existing comment states that truncation comes before stripping, and the new line still does that, so the comment stays true. The `ControlChars` field is private, so dropping it touches no caller.

The early `string.IsNullOrWhiteSpace` returns are left alone. They are one line each, and they read more clearly inline than wrapped in a helper. `EscapeShellArg` is a different kind of cleaner with no length cap and no regex, so it stays out of this.

Behaviour must come through unchanged. Take `SanitizeComment("  hello\tworld  ", 8)`. The input trims to "hello\tworld". The control regex leaves the tab alone, because its class excludes `\t`. The collapse gives "hello world", and the cap cuts that to "hello wo". That holds under both the current and the new lines. `SanitizeLikeQuery("50%_off")` gives "50  off" after the wildcard replacement, then "50 off" after the collapse, both before and after. `SanitizeSettingKey("My Key!")` is still "MyKey". The edge case I checked is a negative `maxLength`. Today `c.Length > -1` is true and `c[..-1]` throws `ArgumentOutOfRangeException`. `Truncate` evaluates the same comparison and the same range, so it throws the same way. A `maxLength` of zero yields "" both ways.

Callers pass caps of 32, 128, 256 and 512 to `SanitizeComment` and use the default or 128 for `SanitizeLikeQuery`. Those signatures and defaults don't change, so every call site compiles and gets the same strings back. The header comment about the three length-capped cleaners sharing generated regexes remains accurate.

Tests should pin down several cases: a comment with tabs and interior newlines collapsing to single spaces, a LIKE term full of wildcards and backslashes, a setting key longer than 128 characters containing spaces, and an input exactly at the cap. Together they confirm truncation is still a strict greater-than check.

@@ -11,8 +11,6 @@
 
 public static partial class InputSanitizer
 {
-    private static readonly Regex ControlChars = ControlCharRegex();
-
     public static bool TryNormalizeIp(
         string? raw,
         out string normalized,
@@ -93,38 +91,42 @@
     {
         if (string.IsNullOrWhiteSpace(comment))
             return "";
-        var c = ControlChars.Replace(comment.Trim(), " ");
-        c = WhitespaceRegex().Replace(c, " ").Trim();
-        if (c.Length > maxLength)
-            c = c[..maxLength];
-        return c;
+        var c = ControlCharRegex().Replace(comment.Trim(), " ");
+        return Truncate(CollapseWhitespace(c), maxLength);
     }
 
     public static string SanitizeLikeQuery(string? q, int maxLength = 128)
     {
         if (string.IsNullOrWhiteSpace(q))
             return "";
-        var s = ControlChars.Replace(q.Trim(), "");
+        var s = ControlCharRegex().Replace(q.Trim(), "");
         // LIKE wildcards and the escape character become spaces so the term matches literally;
         // "50%_off" ends as "50 off".
         s = s.Replace('%', ' ').Replace('_', ' ').Replace('\\', ' ');
-        s = WhitespaceRegex().Replace(s, " ").Trim();
-        if (s.Length > maxLength)
-            s = s[..maxLength];
-        return s;
+        return Truncate(CollapseWhitespace(s), maxLength);
     }
 
     public static string SanitizeSettingKey(string? key)
     {
         if (string.IsNullOrWhiteSpace(key))
             return "";
-        var trimmed = key.Trim();
         // Truncation happens before disallowed characters are stripped, so the result can be
         // shorter than 128; "My Key!" becomes "MyKey".
-        if (trimmed.Length > 128)
-            trimmed = trimmed[..128];
+        var trimmed = Truncate(key.Trim(), 128);
         return SettingKeyRegex().Replace(trimmed, "");
     }
+
+    /// <summary>
+    /// Replaces every whitespace run with a single space and trims the ends.
+    /// </summary>
+    private static string CollapseWhitespace(string text) =>
+        WhitespaceRegex().Replace(text, " ").Trim();
+
+    /// <summary>
+    /// Cuts the text to its first maxLength characters when it is longer, otherwise returns it as is.
+    /// </summary>
+    private static string Truncate(string text, int maxLength) =>
+        text.Length > maxLength ? text[..maxLength] : text;
 
     /// <summary>
     /// Removes rather than escapes: control characters and the listed quote, separator,
